Saving a note always copies every field of the entity into the row: application, object, type, subject, both timestamps and the deleted flag. Code that only wants to change the subject therefore also writes back whatever timestamps and deleted flag the entity happens to carry. If the entity is older than the row, a simple rename can move the timestamps back or clear the deleted flag.

Let a caller choose which groups of fields a save writes, leaving the rest of the row as it is. A plain save must keep writing everything, exactly as today.

SaveNote today is a straight copy. It sets the application and object ids, the type as its enum name and the subject, then assigns MinTimestamp, MaxTimestamp and Deleted from the note. There is no condition anywhere in it, so whoever calls it takes all seven values or none. That is right for a freshly built row, but it is a poor fit for changing a single field on a row that already holds newer state.

The trouble comes from the mix of fields. The ids, type and subject describe what the note is, while the timestamps and the deleted flag are state that moves on its own. NoteWriter already treats them that way: it reads and assigns MaxTimestamp, MinTimestamp and Deleted on the DAO directly, apart from its call to SaveNote. So the row can legitimately be ahead of an entity that was filled earlier, and a save then pushes the old state back over it.

A concrete case: the current row has subject "Old", a MaxTimestamp of 12:00 and Deleted true. A caller holds a note with subject "New", a MaxTimestamp of 10:00 and Deleted false, and wants only the rename. With the present lines the row ends up with "New", 10:00 and false, so the note is undeleted and its range shrinks. If the save is limited to the subject, the row ends up with "New", 12:00 and true, which is what the caller meant.

I could offer a separate setter for the subject, in the manner of the Deleted property. That solves one field, and the next caller who wants to change only the type or the owner needs another one. It also splits the mapping from entity to columns over several members, when SaveNote is the one place that holds it now. The caller could instead copy the row's timestamps and flag into the note before saving, but that changes the entity just to defeat the copy, and every caller would have to remember to do it.

So I prefer to let SaveNote take a selection. A flags enum nested in the class, NoteParts, names the groups: Owner for the application and object ids, Type, Subject, Timestamps and Deleted, with None and All at the two ends. Nesting it keeps the name tied to the writer and avoids a clash with any other type in the namespace. The Flags attribute comes from System, which the file probably imports already, since it uses DateTime; that is worth a glance before building.

The grouping deserves a thought. The two ids go together because a note with the application from one entity and the object from another makes no sense as the result of a save. The two timestamps go together for the same reason: a minimum from one source and a maximum from another could form a range nobody intended. Anyone who really needs one end alone can still assign the MinTimestamp or MaxTimestamp property, so the coarser group takes nothing away.

For compatibility I make the selection an optional parameter whose default is All. NoteWriter calls SaveNote with just the note, and that call still compiles and takes every branch. I keep the assignments in their present order and with the same values, including the type being stored as the enum name, so NoteType.User is still written as "User". The class is internal, so an optional parameter carries little risk of stale callers in separately built assemblies.

The edge cases are small. None makes SaveNote write nothing, which is the natural reading of an empty selection and needs no special handling. Combined values such as Subject with Type work because each group is tested by its own bit. A brand new row saved with only some parts would leave the other columns as the row has them, and the database probably rejects or defaults those. I say in the summary that a new row wants All instead of trying to detect it here. DirtyTimestamp stays outside all of this: SaveNote does not set it now, and I do not give it a part, because stamping the row is a separate decision by the caller.

Several comments need to follow. The header says that SaveNote copies the full list of fields, which is then only the default, so it should mention the selection. The summary on MinTimestamp is a good place to say that a save replaces both timestamps unless they are left out. Deleted has no summary at all, and since silently clearing that flag is the nastiest outcome of the present behaviour, it should say the same.

A test should fill a row with known values, save a note that differs in every field with Subject alone, and check that only the subject changes while the ids, type, both timestamps and Deleted keep the row's values. One such case per group, plus a pair combined, pins the bits against being mixed up. A further case should save without a selection and expect all seven values from the note, which protects the existing call. Last, a save with None should leave the row untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps a Note entity onto one row of the note table and loads rows by note_id. SaveNote copies the
- * application, object, type, subject, both timestamps and the deleted flag into the current row.
+ * application, object, type, subject, both timestamps and the deleted flag into the current row,
+ * or only those groups of them that the caller selects with NoteParts.
  * DirtyTimestamp is write-only and is not set by SaveNote. Deleting notes for an object is left to
  * database-specific subclasses, which build their own row-limited DELETE.
  */
@@ -13,6 +14,26 @@
 {
     internal abstract class NoteWriterDAO : DAOItem
     {
+        #region Types
+
+        /// <summary>
+        /// The groups of columns that SaveNote can copy from a Note.
+        /// </summary>
+        [Flags]
+        public enum NoteParts
+        {
+            None = 0,
+            // The application and the object, always written as a pair.
+            Owner = 1,
+            Type = 2,
+            Subject = 4,
+            // MinTimestamp and MaxTimestamp, always written as a pair.
+            Timestamps = 8,
+            Deleted = 16,
+            All = Owner | Type | Subject | Timestamps | Deleted
+        }
+        #endregion
+
         #region Construcors
 
         public NoteWriterDAO()
@@ -24,17 +45,36 @@
 
         #region Functions
 
-        public void SaveNote(Note note)
+        /// <summary>
+        /// Copies the selected parts of the note into the current row. Parts left out keep what the
+        /// row already holds, so a new row wants NoteParts.All.
+        /// </summary>
+        public void SaveNote(Note note, NoteParts parts = NoteParts.All)
         {
-            SetInteger(NoteTable.TableName, NoteTable.ApplicationID, note.AppID);
-            SetInteger(NoteTable.TableName, NoteTable.ObjectID, note.ObjectID);
-            // The type is stored as the enum name, so NoteType.User is written as "User" and not
-            // as 1.
-            SetString(NoteTable.TableName, NoteTable.NoteType, note.NoteType.ToString());
-            SetString(NoteTable.TableName, NoteTable.Subject, note.Subject);
-            MinTimestamp = note.MinTimestamp;
-            MaxTimestamp = note.MaxTimestamp;
-            Deleted = note.Deleted;
+            if ((parts & NoteParts.Owner) != 0)
+            {
+                SetInteger(NoteTable.TableName, NoteTable.ApplicationID, note.AppID);
+                SetInteger(NoteTable.TableName, NoteTable.ObjectID, note.ObjectID);
+            }
+            if ((parts & NoteParts.Type) != 0)
+            {
+                // The type is stored as the enum name, so NoteType.User is written as "User" and
+                // not as 1.
+                SetString(NoteTable.TableName, NoteTable.NoteType, note.NoteType.ToString());
+            }
+            if ((parts & NoteParts.Subject) != 0)
+            {
+                SetString(NoteTable.TableName, NoteTable.Subject, note.Subject);
+            }
+            if ((parts & NoteParts.Timestamps) != 0)
+            {
+                MinTimestamp = note.MinTimestamp;
+                MaxTimestamp = note.MaxTimestamp;
+            }
+            if ((parts & NoteParts.Deleted) != 0)
+            {
+                Deleted = note.Deleted;
+            }
         }
 
         public abstract int RemoveNotes(int iObjectID, NoteType type, int iCount);
@@ -65,7 +105,8 @@
         }
 
         /// <summary>
-        /// Read and written through the base's UTC date-time helpers, as is MaxTimestamp.
+        /// Read and written through the base's UTC date-time helpers, as is MaxTimestamp. SaveNote
+        /// replaces both unless NoteParts.Timestamps is left out.
         /// </summary>
         public DateTime MinTimestamp
         {
@@ -102,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// SaveNote replaces this flag with the note's own unless NoteParts.Deleted is left out.
+        /// </summary>
         public bool Deleted
         {
             get
